Sharing a score story can fail silently. If the screenshot upload comes back without an image uri, the code still creates a fusion point with no image. If the fusion point reply has no id, it still publishes a story pointing at nothing. If no GamePlay object is found, the upload callback throws. In each case the loading indicator may never be hidden and the player gets no message. Every failure on the story path should end cleanly: hide the loading indicator, log the reason, and show the player a clear error. The Facebook error text should also appear in the log.

The open graph story path runs as a chain of asynchronous steps. First the screenshot is uploaded. `uploadScreenShotCallback` parses the reply and reads `uri`. Next, `createFusionPoint` creates the fusion point object. Then `createScoreStory` parses that reply, reads `id` and publishes the story. Only the last step ends in `FBShareScoreCallback`, which is the only place on this path that hides the loading indicator and tells the player how things went. None of the earlier steps check what they got back.

That causes three concrete failures. If the upload reply cannot be parsed or carries no `uri`, `imageUrl` is null. The code carries on, and the fusion point is created with a null image, which probably fails or produces a broken object. If `FindGameObjectWithTag("GamePlay")` returns null, the chained `GetComponent` throws a NullReferenceException inside a callback. Nothing then hides the loading indicator, which `OnClick` shows before sharing when already logged in. If the fusion point reply has no `id`, `createScoreStory` sends a story with a null `fusion_point`, so whatever happens is decided by Facebook and not by us.

I want one place that ends a failed share: it logs the reason, hides the loading indicator and shows an error dialog. `FBShareScoreCallback` already does the last two when there is an error. I will move them into a small private helper that takes a log reason and a user-facing message, and route the existing error branch through it. That branch currently logs only "share fb failed" and drops `result.Error`. With the helper, the log line carries the error text as well. The message the player sees for a Facebook error stays exactly "Something went wrong, cannot share your score." I will keep that text in a private constant so it is not repeated. A failed screenshot upload gets its own message, so the player can tell an upload problem from a rejected post.

In `uploadScreenShotCallback` I guard against a null parse result before indexing. I look the GamePlay object up in two steps so a missing object becomes an error and not an exception. The missing-uri check belongs only in the score-story branch. The beat story does not use the uploaded image; it uses the configured link picture. A useless upload reply therefore should not block a beat story. The check goes right after the "Publish Score story." comment, before the score is computed.

In `createScoreStory` I read `id` into a local with the same null-safe pattern and stop with the generic share error if it is empty. With SimpleJSON, a missing key yields a node that compares equal to null and converts to a null string. So `string.IsNullOrEmpty` on the converted value covers both a missing key and an empty one. In the error log I include the raw reply (`imageData` or `fusionPointData`), since that is what anyone debugging needs. String concatenation with a null reply is safe in C#.

I considered adding a timeout to `waitForRecentScreenShot` as well. That changes when and whether a share starts, not how a failure is reported, so it stays out of this change. I also leave `DoneShareLink` as it is. Its caller relies on receiving the report data whatever the feed response was, and changing that would alter the unlock flow.

Take an example. The upload returns `{"error":"bad image"}`, the game has no beaten friend, and Score 3000 plus Bonus 500 is being shared. Today `imageUrl` is null, a fusion point titled "3500" is requested with a null image, and the outcome depends on later calls. With the change, the score branch stops at once: the loading indicator is hidden, the log shows the raw reply, and the player sees the upload error message. With the same reply and a beaten friend set, the beat story is still published as before. Second example: the fusion point reply is `{}`. Today a story with a null `fusion_point` is sent. Afterwards the log says the fusion point was not created and the player sees the standard share error.

A test should check that each of the three failures hides the loading indicator exactly once and shows one dialog. It should also check that a successful story still shows the success message, that a Facebook error still shows the unchanged failure text with the error now in the log, and that an upload reply without a uri does not block the beat story.

@@ -111,18 +111,28 @@
         LoadingManager.HideLoading();
     }
 
+    private const string SHARE_ERROR_MESSAGE = "Something went wrong, cannot share your score.";
+    private const string SCREENSHOT_ERROR_MESSAGE = "Could not upload your screenshot, cannot share your score.";
+
+    // Ends a failed share: logs the reason, hides the loading indicator and tells the player.
+    private void showShareError(string reason, string userMessage)
+    {
+        LogManager.Log("share fb failed: " + reason);
+        LoadingManager.HideLoading();
+        AndroidMessage.Create("Error", userMessage);
+    }
+
     void FBShareScoreCallback(FBResult result)
     {
         LogManager.Log(result.Text);
-        LoadingManager.HideLoading();
         // A non-null Error shows the failure message; otherwise the success message is shown.
         if (result.Error != null)
         {
-            LogManager.Log("share fb failed");
-            AndroidMessage.Create("Error", "Something went wrong, cannot share your score.");
+            showShareError("facebook returned an error: " + result.Error, SHARE_ERROR_MESSAGE);
         }
         else
         {
+            LoadingManager.HideLoading();
             LogManager.Log("share fb success");
             AndroidMessage.Create("Info", "You have successfully shared your score.");
         }
@@ -199,9 +209,16 @@
     {
         JSONNode jsonNode = JSONEngine.ParseToJSONNode(imageData);
 
-        // The uri of the uploaded screenshot, used only by the score story.
-        string imageUrl = jsonNode["uri"];
-        GamePlay gamePlay = GameObject.FindGameObjectWithTag("GamePlay").GetComponent<GamePlay>();
+        // The uri of the uploaded screenshot, used only by the score story; it stays null when the
+        // upload reply cannot be parsed or carries no uri.
+        string imageUrl = jsonNode != null ? (string)jsonNode["uri"] : null;
+        GameObject gamePlayObject = GameObject.FindGameObjectWithTag("GamePlay");
+        GamePlay gamePlay = gamePlayObject != null ? gamePlayObject.GetComponent<GamePlay>() : null;
+        if (gamePlay == null)
+        {
+            showShareError("no GamePlay object found to read the score from", SHARE_ERROR_MESSAGE);
+            return;
+        }
         // A beaten friend id selects the beat story; otherwise the score story uses Score plus
         // Bonus, so 3000 plus 500 posts 3500.
         if (gamePlay.scoreManager.beatenFriendFacebookID != null)
@@ -213,6 +230,11 @@
         else
         {
             // Publish Score story.
+            if (string.IsNullOrEmpty(imageUrl))
+            {
+                showShareError("screenshot upload returned no uri: " + imageData, SCREENSHOT_ERROR_MESSAGE);
+                return;
+            }
             int score = gamePlay.scoreManager.Score + gamePlay.scoreManager.Bonus;
             createFusionPoint(score, imageUrl, createScoreStory);
         }
@@ -247,9 +269,16 @@
     {
         JSONNode jsonNode = JSONEngine.ParseToJSONNode(fusionPointData);
 
+        string fusionPointID = jsonNode != null ? (string)jsonNode["id"] : null;
+        if (string.IsNullOrEmpty(fusionPointID))
+        {
+            showShareError("fusion point object was not created: " + fusionPointData, SHARE_ERROR_MESSAGE);
+            return;
+        }
+
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         // Links the story to the fusion point object created just before.
-        parameters["fusion_point"] = jsonNode["id"];
+        parameters["fusion_point"] = fusionPointID;
         parameters["fb:explicitly_shared"] = "true";
 
         FBConnect.CreateStory("fusion_two:score", parameters, FBShareScoreCallback);
